When a request names an operation this connection does not support, the caller gets a BAD_OPERATION that does not say which name was refused. A name shorter than four characters is worse: it comes back as an opaque UnknownException instead. Every unknown operation should be reported as BAD_OPERATION and name the operation that was refused.

_invoke picks a group by calling java.lang.String.instancehelper_charAt(str, 3) and then compares the full name exactly. If no group or branch matches, it throws a bare new org.omg.CORBA.BAD_OPERATION(). That is the right exception type, and the SystemException catch rethrows it unchanged, but it carries no message. Someone reading the failure cannot tell which operation name the server refused. The existing comment also admits a gap: a name shorter than four characters makes charAt throw. That exception is not a CORBA system exception, so the general catch converts it with mapException and wraps it as UnknownException. A malformed operation name therefore looks like a server-side crash, not an unsupported operation.

The charAt call must not run on a short name at all, so I check str.Length before the switch. Catching the index exception afterwards and translating it would be the wrong approach, because that catch would also swallow genuine failures. The shortest real operation name here is "close", with five characters, so a length below four can never match a branch. Rejecting such a name as BAD_OPERATION is exactly what the fall-through path does for other unknown names. Both throw sites use the same message text, "Unknown operation: " followed by the name, so the two cases read the same to a caller. I also update the comment above the switch, which currently says short names end as UnknownException. That will no longer be true.

Some things do not change. A null str still fails on the length check and ends as UnknownException, just as charAt did before. Known operations are untouched, and BAD_OPERATION still passes through the SystemException catch. The only change a caller notices is that unknown names now carry a message, and short names now arrive as BAD_OPERATION.

Take "foo" as an example. Today charAt(str, 3) throws and the caller receives UnknownException. Afterwards the caller receives BAD_OPERATION with the message "Unknown operation: foo". For "getAttributeX", today the caller gets a BAD_OPERATION with no message. Afterwards that BAD_OPERATION says "Unknown operation: getAttributeX". A test should cover the empty string, a three-character name, and a four-plus-character unknown name. For each one, it should check that BAD_OPERATION is thrown and that the message contains the name.

@@ -34,9 +34,13 @@
 				org.omg.CORBA_2_3.portable.InputStream input = (org.omg.CORBA_2_3.portable.InputStream)@is;
 				// The fourth character splits the names into small groups before any string
 				// compare. For example, "getAttribute" gives 'A', "close" gives 's', "invoke"
-				// gives 'o' and "isRegistered" gives 'e'. A name shorter than four characters
-				// makes charAt throw, and that exception ends in the outer general catch rather
-				// than as BAD_OPERATION.
+				// gives 'o' and "isRegistered" gives 'e'. No operation name is shorter than
+				// four characters, so a shorter name is rejected as BAD_OPERATION here, before
+				// charAt could throw and the outer general catch turn it into UnknownException.
+				if (str.Length < 4)
+				{
+					throw new org.omg.CORBA.BAD_OPERATION("Unknown operation: " + str);
+				}
 				switch (java.lang.String.instancehelper_charAt(str, 3))
 				{
 					// Group 'A' holds the four attribute operations, which all read the object
@@ -772,9 +776,10 @@
 						break;
 				}
 				// Reached when the fourth character names no group or the full name matches no
-				// branch. BAD_OPERATION is a CORBA SystemException, so the first catch below
-				// rethrows it unchanged.
-				throw new org.omg.CORBA.BAD_OPERATION();
+				// branch. The message names the refused operation so the caller can tell which
+				// request failed. BAD_OPERATION is a CORBA SystemException, so the first catch
+				// below rethrows it unchanged.
+				throw new org.omg.CORBA.BAD_OPERATION("Unknown operation: " + str);
 			}
 			catch (org.omg.CORBA.SystemException)
 			{
